The two buttons on a console strip are momentary, but a press does not always end cleanly. If the button loses the mouse mid-hold, or setting mode is switched on while it is held, its switch stays true and the console acts as if the button were still down. In setting mode, a monitor press can also finish on a strip where it never started and choose that strip's channel.

Every press should end exactly once, with its switch false. Choosing a channel should need press and release on the same monitor button. When setting mode ends, the monitor button should immediately show its LED state again.

Both buttons follow the same idea: mouse down sets a switch property true, mouse up sets it false. The weakness is that mouse up is the only thing that ever sets it false, and it does so only under a condition. Anything that swallows the mouse up, or makes that condition fail when it arrives, leaves the switch true with nobody touching the button.

The condition is the first problem. Each up handler asks IsSettingMode at the moment of release rather than remembering what the press was for. Suppose the operator holds the monitor button outside setting mode, so MonitorSWOn is true, and the mode is turned on before the release. The up handler then takes its else branch: it paints m_brBtnOFF and raises ConsoleChannelSetting with ModulePos. MonitorSWOn is still true, the button looks released, and a channel choice goes out that nobody made.

The ON button fails more quietly in the same sequence. Its up handler does nothing at all when IsSettingMode is true, so ChannelSWOn stays true until someone presses and releases again in normal mode. For a switch that is meant to be momentary, that is the worst state it can end in.

The second problem is losing the mouse. The monitor down handler calls CaptureMouse, which covers sliding off the button, but capture can be taken away while the button is held, for instance when a modal window opens. The release then goes elsewhere and the up handler never runs. WPF announces this through LostMouseCapture, and nothing in the constructor subscribes to it on either button.

The third problem belongs to setting mode. There the monitor down handler paints the pressed brush but takes no capture, and the up handler raises the event without checking that a press began on this button. Pressing strip 3 and releasing on strip 5 leaves strip 3 looking pressed and raises the event with ModulePos 5. The operator sees one strip react and gets the channel of another.

All three come from the same gap: the control has no record of a press being in progress. So I record it. For the monitor button I need three states, since a press may be for the switch, for choosing a channel, or absent; a small private enum says that better than two booleans that could contradict each other. The ON button does nothing in setting mode, so one flag is enough for it.

With that record, ending a press becomes one operation per button, reached from three places: the release, the loss of capture, and a change of mode. EndMonitorPress reads the recorded kind, sets it to None, then clears MonitorSWOn or restores the OFF brush depending on that kind, and gives up the capture. It returns the kind so that only the up handler decides whether a channel was chosen. Loss of capture and mode changes ignore the result, so they can never raise the event.

The order inside that method matters. ReleaseMouseCapture itself causes LostMouseCapture, which comes straight back into EndMonitorPress. Because the record is already None by then, the nested call clears nothing a second time, and its own ReleaseMouseCapture has no effect on a button that no longer holds the mouse. I call the release even when no press is recorded, so a press cancelled from inside its own mouse down, before the capture was taken, still lets go of the mouse at mouse up.

I considered simply clearing both switches whenever IsSettingMode becomes true. That fixes the stuck value but not the stray event: the mouse up would still arrive in setting mode and still raise ConsoleChannelSetting. It also does nothing for lost capture or for presses that cross strips. In the setter I therefore end both presses before assigning m_bSettingMode, and only when the value really changes, so assigning true again does not interrupt a channel choice already under way.

Leaving setting mode needs one more step. Today the comment there admits that the button keeps its brush until the next recolor. If a press is in progress when the mode ends, the old release would have recolored the button; now that release finds no press and does nothing, so a lit LED could stay hidden for longer. Calling ChangeSetSELMONIButtonColor on the way out closes that, and it also corrects the plain case where nothing is held.

Once setting mode takes capture too, the release always comes back to the button that was pressed, even from far away. That alone would make sliding off still choose the channel, so the up handler compares the pointer position with the button's RenderSize. IsMouseOver is the wrong tool here, because a captured element counts as being under the mouse wherever the pointer is. For a button 80 by 40, a release at (30, 10) is inside and raises the event; a release at (95, 10) is outside, so the OFF brush returns and nothing is raised. Under the present lines the second release never reaches the button, and the pressed brush stays.

For the ON button I do not take capture explicitly. Its down handler does not mark the press handled, so the Button goes on to capture the mouse itself with the default ClickMode. Releasing that capture early in a preview handler would suppress the Button's own Click, which something might rely on. Listening for LostMouseCapture is enough. It still has to be checked that the button's style does not set a different ClickMode, since that would change when capture happens.

There is one small difference in normal mode. At present a release over the monitor button writes false to MonitorSWOn even if the press began elsewhere. Now a stray release leaves the property alone, so a value that came from the bound source is not overwritten by an unrelated mouse up. The ordinary hold keeps its sequence: true and recolor on press, false and recolor on release.

The checks worth pinning down are these. Holding either button and turning setting mode on must leave its switch false, and the later release must raise nothing. Holding either one and giving the capture to another element must also leave its switch false. In setting mode, press and release on one strip must raise the event exactly once with that strip's ModulePos, while releasing outside it must raise none. Finally, with MonitorLEDOn true, setting IsSettingMode to false should bring the lit look back at once. Pointer positions are awkward to fake in WPF, so the inside and outside cases probably need a driven window rather than a plain unit test.

@@ -5,8 +5,9 @@
  * switch property true and releasing it sets it false, while LED changes from the source arrive
  * through TargetUpdated and recolor the matching button. Each button's brush is picked from its
  * switch and LED flags out of six brushes shared by all instances. In setting mode the switches
- * are left alone, and releasing the monitor button raises ConsoleChannelSetting carrying ModulePos
- * instead.
+ * are left alone, and a press and release on the same monitor button raises ConsoleChannelSetting
+ * carrying ModulePos instead. A press also ends, without raising anything, when the button loses
+ * the mouse or setting mode is switched on or off, so no switch is left true by a lost release.
  */
 using System;
 using System.Windows;
@@ -45,6 +46,26 @@
         /// </summary>
         private bool m_bSettingMode;
 
+        /// <summary>
+        /// What a press of the monitor button was started for
+        /// </summary>
+        private enum MonitorPress
+        {
+            None,
+            Switch,
+            Setting
+        }
+
+        /// <summary>
+        /// The monitor button press in progress; decided at mouse down and None once it has ended
+        /// </summary>
+        private MonitorPress m_eMonitorPress = MonitorPress.None;
+
+        /// <summary>
+        /// Whether a press of the ON button is in progress
+        /// </summary>
+        private bool m_bChannelPressed = false;
+
         #endregion
 
         #region Property
@@ -149,9 +170,17 @@
             }
             set
             {
+                // A change of mode ends any press in progress while the old mode still holds, so a
+                // held switch goes false and the later release chooses no channel.
+                if (m_bSettingMode != value)
+                {
+                    EndMonitorPress();
+                    EndChannelPress();
+                }
+
                 // Entering setting mode disables the name text and recolors the monitor button so
-                // the LED no longer affects it; leaving only re-enables the text, and the button
-                // keeps its brush until the next recolor.
+                // the LED no longer affects it; leaving re-enables the text and lets the LED color
+                // the button again.
                 m_bSettingMode = value;
                 if (m_bSettingMode)
                 {
@@ -161,6 +190,7 @@
                 else
                 {
                     m_tbChName.IsEnabled = true;
+                    ChangeSetSELMONIButtonColor();
                 }
             }
         }
@@ -222,6 +252,11 @@
                 m_btnON.PreviewMouseLeftButtonDown += m_btnON_PreviewMouseLeftButtonDown;
                 m_btnON.PreviewMouseLeftButtonUp += m_btnON_PreviewMouseLeftButtonUp;
 
+                // A button that loses the mouse while held gets no mouse up, so its press is ended
+                // here instead.
+                m_btnSELMONI.LostMouseCapture += MomentaryButton_LostMouseCapture;
+                m_btnON.LostMouseCapture += MomentaryButton_LostMouseCapture;
+
                 Binding bind;
 
                 // No Source is set, so this binding and the ones below resolve against the
@@ -329,18 +364,20 @@
                 // left button is held.
                 if (!IsSettingMode)
                 {
+                    m_eMonitorPress = MonitorPress.Switch;
                     MonitorSWOn = true;
                     ChangeSetSELMONIButtonColor();
-                    // Capturing the mouse makes the release reach this button even after the
-                    // pointer moves off it, so MonitorSWOn is not left true.
-                    m_btnSELMONI.CaptureMouse();
                 }
                 else
                 {
                     // In setting mode only the pressed look is shown; the channel is chosen on
                     // release.
+                    m_eMonitorPress = MonitorPress.Setting;
                     m_btnSELMONI.Background = m_brBtnPressedOFF;
                 }
+                // Capturing the mouse makes the release reach this button even after the pointer
+                // moves off it, so neither the switch nor the pressed look is left behind.
+                m_btnSELMONI.CaptureMouse();
                 // Marks the press handled so the Button underneath does not process it.
                 e.Handled = true;
             }
@@ -357,16 +394,13 @@
         {
             try
             {
-                if (!IsSettingMode)
-                {
-                    MonitorSWOn = false;
-                    ChangeSetSELMONIButtonColor();
-                    m_btnSELMONI.ReleaseMouseCapture();
-                }
-                else
-                {
-                    m_btnSELMONI.Background = m_brBtnOFF;
-
+                MonitorPress ePress = EndMonitorPress();
+
+                // The capture brings the release here from anywhere, so the position decides
+                // whether the pointer is still on the button; sliding off chooses no channel.
+                if (ePress == MonitorPress.Setting
+                    && new Rect(m_btnSELMONI.RenderSize).Contains(e.GetPosition(m_btnSELMONI)))
+                {
                     // The boxed ModulePos is passed as the event source; ConsoleViewPanel's
                     // handler reads it back from OriginalSource to know which strip was clicked.
                     RaiseEvent(new RoutedEventArgs(
@@ -387,10 +421,11 @@
         {
             try
             {
-                // Mirrors the monitor button for ChannelSWOn, but without mouse capture, and does
-                // nothing in setting mode.
+                // Mirrors the monitor button for ChannelSWOn, but does nothing in setting mode. The
+                // press is not marked handled, so the Button captures the mouse by itself.
                 if (!IsSettingMode)
                 {
+                    m_bChannelPressed = true;
                     ChannelSWOn = true;
                     ChangeSetONButtonColor();
                 }
@@ -408,15 +443,72 @@
         {
             try
             {
-                if (!IsSettingMode)
-                {
-                    ChannelSWOn = false;
-                    ChangeSetONButtonColor();
-                }
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
+                EndChannelPress();
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// 當「監聽」或「ＯＮ」失去滑鼠捕捉時之事件處理
+        /// </summary>
+        private void MomentaryButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // After a normal release the press has already ended and this changes nothing.
+                if (ReferenceEquals(sender, m_btnSELMONI))
+                {
+                    EndMonitorPress();
+                }
+                else
+                {
+                    EndChannelPress();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.ErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the monitor button press in progress, if any, and returns what it was for. Only
+        /// the mouse up handler uses the result to choose a channel.
+        /// </summary>
+        private MonitorPress EndMonitorPress()
+        {
+            // Cleared first, because releasing the capture below raises LostMouseCapture, which
+            // calls this method again.
+            MonitorPress ePress = m_eMonitorPress;
+            m_eMonitorPress = MonitorPress.None;
+
+            if (ePress == MonitorPress.Switch)
+            {
+                MonitorSWOn = false;
+                ChangeSetSELMONIButtonColor();
+            }
+            else if (ePress == MonitorPress.Setting)
+            {
+                m_btnSELMONI.Background = m_brBtnOFF;
+            }
+
+            m_btnSELMONI.ReleaseMouseCapture();
+            return ePress;
+        }
+
+        /// <summary>
+        /// Ends the ON button press in progress, if any. The Button releases its own capture.
+        /// </summary>
+        private void EndChannelPress()
+        {
+            if (m_bChannelPressed)
+            {
+                m_bChannelPressed = false;
+                ChannelSWOn = false;
+                ChangeSetONButtonColor();
             }
         }
 
